The distance calculation for a working order spells out the same conversion from longitude, latitude and height to Cartesian coordinates twice, once for the reference point and once for the small cell. A correction to one copy can miss the other, and the distances would then be wrong without any error. The conversion should exist once and serve both ends, with every computed distance staying as it is.

CalculateDistance turns two points into Cartesian kilometres and takes the straight line between them. The reference point comes from x1, y1 and z1, and the small cell from Latitude, Longitude and Altitude. Each point needs three long expressions, so the radius term and the degree-to-radian factor are written out again for every axis. The two groups of expressions differ only in their variable names. The result is correct only while both groups agree, and nothing in the code enforces that. If someone changed the radius term in the BB_ expressions alone, two identical points would no longer be zero metres apart.

I move the conversion into a private static method, ToCartesian, and call it once for each end. It takes longitude, latitude and height in that order, which matches the order of CalculateDistance's own parameters, so the first call simply passes x1, y1 and z1 through. It is static because it needs nothing from the row, and this also prevents it from reading the row's own coordinates by accident. Three out parameters are enough here, since a separate point type would serve only this one calculation. The earth radius becomes a named constant beside the status texts, with its unit stated.

The arithmetic has to stay the same. The value 6335.437 is smaller than the commonly used mean radius of about 6371 km, but replacing it would shift the distances, so I leave it alone. The new method computes the radius plus height once and each angle once, then multiplies in the same order as the present expressions. The final rounding to whole metres is also unchanged.

Take a small cell at longitude 34.8, latitude 32.1 and height 0, with the reference point at the same place. Today both groups of expressions produce the same coordinates and Distance is 0. Afterwards both calls receive the same arguments, so Distance is again 0. If the reference height is 100 instead, the two radii are 6335.537 and 6335.437, the chord is 0.1 km, and Distance is 100 both before and after.

The likeliest mistake is swapping longitude and latitude in a call. An existing unit test covers the coinciding point and expects 0, which catches a swap in only one of the two calls. It would miss a swap in both, because the points would still coincide. A useful extra test puts the cell at longitude 0, latitude 60 and the reference point at longitude 1, latitude 60, both at height 0. The right answer is about 55.3 km, whereas swapping both ends gives about 110.6 km. The signature of CalculateDistance does not change, so its callers need no adjustment.

@@ -29,6 +29,12 @@
         /// </summary>
         private const string NOT_DONE = "Incomplete";
         private const string DONE = "Complete";
+
+        /// <summary>
+        /// Earth radius in kilometres, used by the distance calculation.
+        /// </summary>
+        private const double EARTH_RADIUS_KM = 6335.437;
+
         private readonly IFtaSharedDataService _sharedData;
         private double _distance;
         private WorkingOrderElementViewModel _selectedOrder;
@@ -290,21 +296,11 @@
         {
             //straight-line 3D distance (in m) between two points given by latitude/longitude
             //(in numeric degrees) and height (in m)
-            double lat1 = Latitude;
-            double lon1 = Longitude;
-            double alt1 = Altitude;
-            double rad_earth = 6335.437; // in km
-
-            // Converts the reference point to Cartesian kilometres, using the radius plus the
-            // height in km, with degrees turned into radians by 2π/360.
-            double BB_X = (rad_earth + z1 / 1000) * System.Math.Cos(2 * System.Math.PI * y1 / 360) * System.Math.Cos(2 * System.Math.PI * x1 / 360);
-            double BB_Y = (rad_earth + z1 / 1000) * System.Math.Cos(2 * System.Math.PI * y1 / 360) * System.Math.Sin(2 * System.Math.PI * x1 / 360);
-            double BB_Z = (rad_earth + z1 / 1000) * System.Math.Sin(2 * System.Math.PI * y1 / 360);
-
-            // Applies the same conversion to this order's small cell.
-            double HSU_X = (rad_earth + alt1 / 1000) * System.Math.Cos(2 * System.Math.PI * lat1 / 360) * System.Math.Cos(2 * System.Math.PI * lon1 / 360);
-            double HSU_Y = (rad_earth + alt1 / 1000) * System.Math.Cos(2 * System.Math.PI * lat1 / 360) * System.Math.Sin(2 * System.Math.PI * lon1 / 360);
-            double HSU_Z = (rad_earth + alt1 / 1000) * System.Math.Sin(2 * System.Math.PI * lat1 / 360);
+            double BB_X, BB_Y, BB_Z;
+            ToCartesian(x1, y1, z1, out BB_X, out BB_Y, out BB_Z);
+
+            double HSU_X, HSU_Y, HSU_Z;
+            ToCartesian(Longitude, Latitude, Altitude, out HSU_X, out HSU_Y, out HSU_Z);
 
             double Distance_Direct3D = System.Math.Sqrt((BB_X - HSU_X) * (BB_X - HSU_X) + (BB_Y - HSU_Y) * (BB_Y - HSU_Y) + (BB_Z - HSU_Z) * (BB_Z - HSU_Z));
 
@@ -315,6 +311,20 @@
 
         }
 
+        /// <summary>
+        /// Converts a point given in degrees, with its height in metres, to Cartesian kilometres.
+        /// </summary>
+        private static void ToCartesian(double longitude, double latitude, double height, out double x, out double y, out double z)
+        {
+            double radius = EARTH_RADIUS_KM + height / 1000;
+            double latitudeRad = 2 * System.Math.PI * latitude / 360;
+            double longitudeRad = 2 * System.Math.PI * longitude / 360;
+
+            x = radius * System.Math.Cos(latitudeRad) * System.Math.Cos(longitudeRad);
+            y = radius * System.Math.Cos(latitudeRad) * System.Math.Sin(longitudeRad);
+            z = radius * System.Math.Sin(latitudeRad);
+        }
+
 
         #endregion
 
